When a third or fourth player joins while the countdown is already running, the countdown keeps going, so a late joiner can get only a fraction of a second before the Game loads. Any new join should restart the countdown, so every player gets the full three seconds.

Update checks each of the four jump buttons and marks the player as joined. Once numPlayers reaches 2 it calls countDown every frame. countDown adds Time.deltaTime to timer and uses the saidThree, saidTwo and saidOne flags to play each call once. It loads "Game" when timer passes 3. Nothing resets timer or the flags after the countdown starts. Suppose a third player presses jump when timer is 2.5. The counter sound plays, the button animates, and the level loads about half a second later. That player has almost no time to get ready, and the voice countdown they just heard is out of step with their join.

My fix is to note numPlayers at the top of Update. After the four join checks, if the count has grown, I put the countdown back to the start: timer to 0 and all three flags to false. I put that reset in its own small method next to Update. I prefer this to calling the reset inside each of the four join blocks, because one comparison covers every join, including two players joining in the same frame. The countdown call itself stays as it is, and countDown still accumulates and speaks exactly as its comment says.

Take the same example, a join at timer 2.5. Today the level loads at 3. With the change, timer goes back to 0 and "three" plays again in that same frame, because countDown runs right after the reset. "Two" follows after 1 s and the level loads 3 s after the join. Other joins change nothing that can be heard. Going from 0 to 1 player, or from 1 to 2, also triggers the reset, but at that point timer is already 0 and every flag is still false, so it has no effect. When no one joins in a frame, the reset does not run and the countdown goes on as before.

A test should pin down two things. A join at timer 2.5 must play "three" again and delay the load by a full 3 s. With exactly two players, the countdown must still take 3 s as it does now.

@@ -63,6 +63,9 @@
 
     void Update()
     {
+        // remember how many had joined before this frame
+        int  playersBefore  =  numPlayers;
+
         // assigning player IDs and counting them
         if  ( Input.GetButtonDown ( "P1_jump" )  &&  !activePlayers.player1 ) {
             btn_player1.GetComponent < Animation > (  ).Play (  "PlayerButtonActive"  ,   PlayMode.StopAll  );
@@ -89,10 +92,25 @@
             numPlayers++;
         }
 
+        // a late joiner restarts the countdown so everyone gets the full three seconds
+        if  (   numPlayers  >  playersBefore   )  {
+            resetCountDown (  );
+        }
+
         // enough players? starting...
         if  (   numPlayers  >=  2   )  {
             countDown (  );
         }
+    }
+
+    /// <summary>
+    /// Puts the countdown back to its start: timer to zero and "three", "two", "one" unsaid.
+    /// </summary>
+    void  resetCountDown (  )   {
+        timer      =  0;
+        saidThree  =  false;
+        saidTwo    =  false;
+        saidOne    =  false;
     }
 
     /// <summary>
